Some items come out blank or half-written on screen. An unknown category or constant type gives an empty text, an unknown operation ID or macro gives a bare prefix, and a tag or variable without its name gives a prefix with nothing useful after it. Users cannot tell such a broken item from an empty one, or see what it refers to. Show a question mark with the numbers involved instead, in the constant, macro and operation formatters too, and keep the value of a constant of unknown type. Let callers ask an item whether its text is complete. Category 0 stays blank, and fully known items keep their text.

The display text of an item is built once in the constructor, and MakeText chooses a formatter by category number. Every branch assumes that what it needs is there. When it is not, the text quietly shrinks: sometimes to nothing, sometimes to a prefix with nothing behind it. The item still holds its category, tag, ID and value at that moment, so the information exists and is simply not used.

There are several separate ways to lose it. A category that matches no branch leaves text at string.Empty. A constant whose type is not integer, real or string returns an empty builder, so even its value disappears. A macro category outside 201 to 207 returns the macro prefix alone. An operation in category 301 with an ID outside 1 to 6, or in 302 with an ID other than 1 or 2, returns its prefix alone, and any other operation category returns an empty string.

Names are the other source. Categories 1 to 4 pass name, and for category 1 also subName, straight to the formatter without looking at them. If a variable's name is an empty string or null, the user sees the variable prefix and nothing more. That probably happens when a stored item refers to a variable or tag that can no longer be looked up, though the cause depends on the callers and I do not need it for the display to be wrong.

The rule I want is uniform: whatever cannot be put into words is shown as a question mark followed by the number that could not be resolved, in parentheses. Numbers need no translation, so I add no resource strings, and the mark stays short enough for a list or tree. Where a prefix is known it stays in front, because it still tells the user what sort of item this is.

Take a category 301 item with ID 9. Today the builder gets PrefixOperationDateTime, none of the six ID tests match, and the prefix is the whole result. With the new branch the result is the same prefix followed by ?(9). An item with ID 3 still reaches DateTimeElemDay and reads as it does now, because the added branch comes after all the existing tests.

Take a device tag with name "A", an empty subName, tag 3 and ID 7. Today the text is the device tag prefix followed by "A." with a dangling dot. Afterwards it is the prefix followed by "A.?(3:7)". I put both numbers once at the end and do not tie either to one half of the name, since nothing here says which number belongs to name and which to subName. With both names missing the same tag reads "?.?(3:7)" after the prefix, which is plain but still identifies it.

That case is why MakeText has to receive the tag as well; at present it gets the category and ID but not the tag. It is a private method called from the constructor, so widening its parameter list disturbs nobody. The public formatters keep their signatures, because other code may well call them directly. MakeTextDeviceTag itself also keeps its behaviour, as the marks are put in place of the missing names before it is called.

Screens should not have to search the string for a question mark to find out that something is wrong. A string constant may legitimately contain one. So the item gets a read-only IsResolved property, set in the constructor next to the text, with a private setter like the other properties, and it cannot drift from the text it describes.

I considered working out that flag separately, for example by testing ID ranges again beside the formatter. That would put the list of known IDs in two places, and someone adding a seventh date element could easily update only one. Instead the constant, macro and operation formatters each get a private overload with an out parameter, and the branch that writes the mark is the branch that clears the flag. The public versions call that overload and drop the flag, so both routes produce the same text.

Category 0 needs care. It matches no branch today and yields an empty text, and Data.Empty is built with it. Other code compares items with Data.Empty by reference and uses it as the starting value of a tree node, so it clearly stands for "nothing chosen". It must stay blank and not turn into ?(0). I give it its own branch after the DataCategory checks, and treat it as resolved, since there is nothing to look up. Any other unmatched category, say 55 if neither DataCategory check accepts it, becomes ?(55).

Data.Empty also affects how the mark is stored. It is a static field whose constructor runs MakeText during type initialization, so a static readonly string or lookup table declared further down would still be null at that point. A const has no such ordering problem. I note this beside the constant, because turning the branches into a static dictionary later is a tempting tidy-up that would run straight into it.

For a constant of unknown type, there is no fitting prefix, because each of the three types has its own. I show the type number, a dot and the value in quotes. With a type of 99 that none of the three checks accepts and the value 12, today's result is an empty string and the new one is ?(99)."12". The quotes make an empty value visible too, and the dotted quoted form matches how macro 206 already shows its value.

Equality is not touched. It already ignores the names and the text, so two items with the same numbers can be equal while one has its name and the other does not, and IsResolved can then differ between them. That follows from the existing rule, and I state it on the property so nobody is surprised. What I still have to check is whether any caller of the public constant, macro or operation formatters relies on an empty result or a bare prefix for unknown input; the category and type tests I know of in other code read the item's properties and not its text.

Tests should pin down both sides. For known input, one item per category with full names should give the text it gives today and report itself resolved. For unknown input, I would cover a missing variable name, each half of a device tag name missing and then both, an unaccepted constant type with its value kept, macro 208 through the public formatter, ID 0 and ID 7 in category 301, ID 3 in 302, and an unmatched category. Data.Empty should give an empty string and be resolved. Null and empty names should behave alike.

@@ -2,7 +2,9 @@
  * An immutable data item for a category, tag, ID, value and constant data type, with a display
  * string built once by MakeText in the constructor. MakeText picks a formatter by category number:
  * device tag, local, global or system variable, constant, macro, or operation. Each formatter
- * joins a DataCommon prefix with names, values or resource text. ToString returns the cached text.
+ * joins a DataCommon prefix with names, values or resource text. Parts that have no name or no
+ * known text are shown as a question mark with their numbers, and IsResolved is false for such
+ * items. ToString returns the cached text.
  * Equals compares the category, tag, ID, value and constant type, but not the names or the text.
  */
 using GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common;
@@ -41,7 +43,9 @@
 
             // The text is computed only here, and the properties have private setters, so the
             // cached string never falls out of step with the fields.
-            Text = MakeText(category, id, value, constDataType, name, subName);
+            bool isResolved;
+            Text = MakeText(category, tag, id, value, constDataType, name, subName, out isResolved);
+            IsResolved = isResolved;
         }
         #endregion
 
@@ -114,6 +118,20 @@
         /// 副名称
         /// </summary>
         public string SubName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 表示用文字列のすべての部分を特定できたかどうか
+        /// </summary>
+        /// <remarks>
+        /// False when a name is missing or when the category, ID or constant type is unknown. An
+        /// item of category 0, such as Empty, has nothing to look up and counts as resolved.
+        /// Equals does not compare this value, so equal items can differ in it.
+        /// </remarks>
+        public bool IsResolved
         {
             get;
             private set;
@@ -157,45 +175,74 @@
         /// 表示条件作成
         /// </summary>
         /// <param name="category">カテゴリ</param>
+        /// <param name="tag">タグ</param>
         /// <param name="id">ID</param>
         /// <param name="value">値(Const以外はnull)</param>
         /// <param name="constDataType">データ型(Const以外はnull)</param>
+        /// <param name="name">名称</param>
+        /// <param name="subName">副名称</param>
+        /// <param name="isResolved">すべての部分を特定できた時はtrue</param>
         /// <returns>表示用テキスト</returns>
-        private static string MakeText(ushort category, ushort id, string value, ushort constDataType, string name, string subName)
+        private static string MakeText(ushort category, ushort tag, ushort id
+            , string value
+            , ushort constDataType
+            , string name, string subName
+            , out bool isResolved)
         {
             string text = string.Empty;
-            // Categories are tested in this order. A value that matches no branch, including the
-            // DataCategory checks, leaves the text empty.
+            // Only the device tag and variable categories use the names. A variable without a name
+            // is shown by its ID.
+            bool hasName = !string.IsNullOrEmpty(name);
+            string variableName = hasName ? name : MakeTextUnresolved(id);
+
+            // Categories are tested in this order. A category that matches no branch, including the
+            // DataCategory checks, is shown by its number.
             if (1 == category)
             {
                 // Category 1 uses both names, joined with a dot after the device tag prefix.
-                text = MakeTextDeviceTag(name, subName);
+                isResolved = hasName && !string.IsNullOrEmpty(subName);
+                text = isResolved
+                    ? MakeTextDeviceTag(name, subName)
+                    : MakeTextDeviceTagUnresolved(tag, id, name, subName);
             }
             else if (4 == category)
             {
-                text = MakeTextVariableLocal(name);
+                isResolved = hasName;
+                text = MakeTextVariableLocal(variableName);
             }
             else if (2 == category)
             {
-                text = MakeTextVariableGlobal(name);
+                isResolved = hasName;
+                text = MakeTextVariableGlobal(variableName);
             }
             else if (3 == category)
             {
-                text = MakeTextVariableSystem(name);
+                isResolved = hasName;
+                text = MakeTextVariableSystem(variableName);
             }
             else if (101 == category)
             {
                 // Category 101 is the only one that uses the constant data type.
-                text = MakeTextConst(constDataType, value);
+                text = MakeTextConst(constDataType, value, out isResolved);
             }
             else if (DataCategory.IsMacro(category))
             {
-                text = MakeTextMacro(category, value);
+                text = MakeTextMacro(category, value, out isResolved);
             }
             else if (DataCategory.IsOperation(category))
             {
                 // Operation text depends on the ID and not on the value.
-                text = MakeTextOperation(category, id);
+                text = MakeTextOperation(category, id, out isResolved);
+            }
+            else if (0 == category)
+            {
+                // Category 0 is the empty item. Its text stays empty and nothing is missing.
+                isResolved = true;
+            }
+            else
+            {
+                isResolved = false;
+                text = MakeTextUnresolved(category);
             }
             return text;
         }
@@ -218,6 +265,42 @@
         }
 
         /// <summary>
+        /// 特定できない部分に表示する記号
+        /// </summary>
+        /// <remarks>
+        /// This must stay a const. Empty runs MakeText while the static fields are still being
+        /// initialized, so a static readonly field declared here would be null at that time.
+        /// </remarks>
+        private const string UnresolvedMark = "?";
+
+        /// <summary>
+        /// 特定できない部分の表示テキスト作成
+        /// </summary>
+        /// <param name="number">特定できない番号</param>
+        /// <returns>記号と番号からなる表示テキスト</returns>
+        private static string MakeTextUnresolved(ushort number)
+        {
+            return UnresolvedMark + "(" + number + ")";
+        }
+
+        /// <summary>
+        /// 名称が不足しているデバイスタグの表示テキスト作成
+        /// </summary>
+        /// <param name="tag">タグ</param>
+        /// <param name="id">ID</param>
+        /// <param name="name">名称</param>
+        /// <param name="subName">副名称</param>
+        /// <returns>デバイスタグの表示テキスト</returns>
+        private static string MakeTextDeviceTagUnresolved(ushort tag, ushort id, string name, string subName)
+        {
+            // Each missing name gives only the mark, and both numbers follow once at the end.
+            // For example, name "A" without a subName gives "A.?(3:7)" for tag 3 and ID 7.
+            string shownName = string.IsNullOrEmpty(name) ? UnresolvedMark : name;
+            string shownSubName = string.IsNullOrEmpty(subName) ? UnresolvedMark : subName;
+            return MakeTextDeviceTag(shownName, shownSubName) + "(" + tag + ":" + id + ")";
+        }
+
+        /// <summary>
         /// ローカル変数用表示テキスト作成
         /// </summary>
         /// <param name="name">名称</param>
@@ -264,10 +347,24 @@
         /// <returns>定数用表示テキスト</returns>
         public static string MakeTextConst(ushort constDataType, string value)
         {
-            StringBuilder blText = new StringBuilder();
+            bool isResolved;
+            return MakeTextConst(constDataType, value, out isResolved);
+        }
+
+        /// <summary>
+        /// 定数用表示テキスト作成(特定結果付き)
+        /// </summary>
+        /// <param name="constDataType">定数型</param>
+        /// <param name="value">値</param>
+        /// <param name="isResolved">定数型を特定できた時はtrue</param>
+        /// <returns>定数用表示テキスト</returns>
+        private static string MakeTextConst(ushort constDataType, string value, out bool isResolved)
+        {
+            StringBuilder blText = new StringBuilder();
+            isResolved = true;
 
             // The type is tested as integer, then real, then string. A type that matches none of
-            // these gives an empty string with no prefix.
+            // these has no prefix, so the type number and the value are shown.
             if (DataType.IsInteger(constDataType))
             {
                 blText.Append(DataCommon.PrefixConstInteger);
@@ -287,6 +384,15 @@
                 blText.Append(value);
                 blText.Append("\"");
             }
+            else
+            {
+                isResolved = false;
+                blText.Append(MakeTextUnresolved(constDataType));
+                blText.Append(".");
+                blText.Append("\"");
+                blText.Append(value);
+                blText.Append("\"");
+            }
             return blText.ToString();
         }
 
@@ -298,10 +404,24 @@
         /// <returns>マクロ型用表示テキスト</returns>
         public static string MakeTextMacro(ushort category, string value)
         {
-            StringBuilder blText = new StringBuilder();
-
-            // The macro prefix is always written, so a category that matches none of 201 to 207
-            // still returns the prefix alone.
+            bool isResolved;
+            return MakeTextMacro(category, value, out isResolved);
+        }
+
+        /// <summary>
+        /// マクロ型用表示テキスト作成(特定結果付き)
+        /// </summary>
+        /// <param name="category">カテゴリ</param>
+        /// <param name="value">マクロ型</param>
+        /// <param name="isResolved">マクロ型を特定できた時はtrue</param>
+        /// <returns>マクロ型用表示テキスト</returns>
+        private static string MakeTextMacro(ushort category, string value, out bool isResolved)
+        {
+            StringBuilder blText = new StringBuilder();
+            isResolved = true;
+
+            // The macro prefix is always written. A category that matches none of 201 to 207 is
+            // shown by its number after the prefix.
             blText.Append(DataCommon.PrefixMacro);
             if (201 == category)
             {
@@ -337,6 +457,11 @@
             {
                 blText.Append(Properties.Resources.CommonDefine_MacroType_TriggerMonitoringTime);
             }
+            else
+            {
+                isResolved = false;
+                blText.Append(MakeTextUnresolved(category));
+            }
 
             return blText.ToString();
         }
@@ -349,10 +474,24 @@
         /// <returns>時刻用表示テキスト</returns>
         public static string MakeTextOperation(ushort category, ushort id)
         {
-            StringBuilder blText = new StringBuilder();
-
-            // Categories other than 301 and 302 give an empty string. Within 301 and 302, an ID
-            // outside the handled range leaves only the prefix.
+            bool isResolved;
+            return MakeTextOperation(category, id, out isResolved);
+        }
+
+        /// <summary>
+        /// 時刻種別・日時演算種別用表示テキスト作成(特定結果付き)
+        /// </summary>
+        /// <param name="category">カテゴリ</param>
+        /// <param name="id">ID</param>
+        /// <param name="isResolved">種別を特定できた時はtrue</param>
+        /// <returns>時刻用表示テキスト</returns>
+        private static string MakeTextOperation(ushort category, ushort id, out bool isResolved)
+        {
+            StringBuilder blText = new StringBuilder();
+            isResolved = true;
+
+            // Categories other than 301 and 302 are shown by their number. Within 301 and 302, an
+            // ID outside the handled range is shown by its number after the prefix.
             if (301 == category)
             {
                 blText.Append(DataCommon.PrefixOperationDateTime);
@@ -382,6 +521,11 @@
                 {
                     blText.Append(DataCommon.DateTimeElemSecond);
                 }
+                else
+                {
+                    isResolved = false;
+                    blText.Append(MakeTextUnresolved(id));
+                }
             }
             else if (302 == category)
             {
@@ -396,6 +540,16 @@
                 {
                     blText.Append(DataCommon.PrecisionHigh);
                 }
+                else
+                {
+                    isResolved = false;
+                    blText.Append(MakeTextUnresolved(id));
+                }
+            }
+            else
+            {
+                isResolved = false;
+                blText.Append(MakeTextUnresolved(category));
             }
 
             return blText.ToString();
